Asking for the position or forward of a name that has no mount point data always gives the owner's own position or forward, even when the loaded model has a node of that name. Effects aimed at such a node start at the character's origin. These queries should report the node's world position or forward when one exists, and keep the owner's values otherwise.

GetPositionByName and GetForwardByName both ask GetDataByName for an entry, and when temp is null or m_Obj.MainBody is null they return the owner's value straight away. The two causes are treated alike, though they differ. Without a body there is nothing to measure. With a body but no data entry, the model may well contain a node of exactly that name, and nobody looks for it. The caller gets a plausible vector and no hint that the name went unresolved. MountPointManager returns both results directly, so the owner's origin reaches whoever asked.

I resolve the name against the render object through MountPointManager.Instance.FindChildTransform. As far as I know BindToMountPoint already falls back on that lookup for names without data, so a name that can be bound to should also be one that can be queried. A small private method, FindRenderNode, holds the lookup and the body check, and both queries call it inside their existing fallback branch. Because it returns null while MainBody is null, the branch condition stays as it is, and an entry that exists before the body arrives still yields the owner's value.

The tempting alternative is to record the found node in m_ObjectList so later calls answer from the dictionary. That is wrong here: the entries in that dictionary come from GetGameObject and are pooled objects, while a model node belongs to the body and would probably end up reset and pooled with them. Looking it up on each call also means a replaced body is searched afresh. The price is a hierarchy search per query for names without data, which I accept; a name with data never takes this path once the body exists.

Take an owner at (10, 0, 5) whose model has a node Hand at world (10.4, 1.2, 5.3), with no data entry for Hand. Today GetPositionByName("Hand") gives (10, 0, 5); afterwards it gives (10.4, 1.2, 5.3), and the forward query gives that node's forward in place of the owner's. For a name such as Nope that matches neither data nor node, the lookup should return null and the answer remains (10, 0, 5). I still have to check that FindChildTransform really returns null on a miss and how it treats an empty name, since the fallback rests on that. Something already attached below the render object can also match by name, which seems acceptable for a search by name.

A test should pin down four cases for both queries: a node without data gives the node's values, an unknown name gives the owner's, a missing body gives the owner's without touching RenderGameObject, and a name with data still goes through its helper even if a node shares the name. It is also worth asserting that querying a plain node leaves m_ObjectList without an entry for it. The comment above the position fallback says an unknown name always yields the owner's position, so it has to be reworded.

@@ -301,6 +301,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks for a node named mpname below the render object, for names that have no mount
+		/// point data. Returns null before the body exists. The node belongs to the model, so it
+		/// must not be put in m_ObjectList, whose entries are pooled helpers.
+		/// </summary>
+		private Transform FindRenderNode(string mpname)
+		{
+			if (m_Obj.MainBody == null) return null;
+			return MountPointManager.Instance.FindChildTransform(m_Obj.RenderGameObject.transform, mpname);
+		}
+
 		public Vector3 GetPositionByName(string mpname)
 		{
 			GameObject tempobj = null;
@@ -312,10 +323,16 @@
 			else
 			{
 				MountPointData temp = GetDataByName(mpname);
-				// For an unknown name, or before the body exists, the owner's own position is
-				// returned and no helper is created.
+				// For a name without data, or before the body exists, no helper is created. A
+				// model node of that name answers if there is one; otherwise the owner's own
+				// position is returned.
 				if (temp == null || m_Obj.MainBody == null)
 				{
+					Transform node = FindRenderNode(mpname);
+					if (node != null)
+					{
+						return node.position;
+					}
 					return m_Obj.GetPosition();
 				}
 				else
@@ -343,6 +360,12 @@
 				MountPointData temp = GetDataByName(mpname);
 				if (temp == null || m_Obj.MainBody == null)
 				{
+					// Same fallback as GetPositionByName: a model node first, then the owner.
+					Transform node = FindRenderNode(mpname);
+					if (node != null)
+					{
+						return node.forward;
+					}
 					return m_Obj.GetForward();
 				}
 				else
